When the config lists several servers and none is pinned by serverNode, every server is equally likely to be picked, so a small machine gets as many players as a large one and a host cannot be eased out without deleting its entry. Let a server entry carry an optional weight attribute that sets its share of random picks, with 0 meaning never picked while others have weight. Configs without weights must behave as today.

The random branch of _getRandomServer calls RandomStatic.Next(list.Count) and uses the result as the index, so all entries have the same chance. Nothing in a Server entry can express that one host should take more clients than another. The only other influence is a non-negative serverNode in GameConfig, which pins the client to one index and does nothing to spread load.

The share belongs to the server entry, because the operator who knows the machines writes that list. I considered repeating a big server several times in the XML, which would work with the present pick, but it shifts the positions serverNode refers to and cannot express a share of zero. So Server gets an integer weight that starts at 1, and the random branch draws from the sum of weights instead of the count. The serverNode branch stays as it is: someone who pins a node wants exactly that node, whatever its weight, which is also handy for checking a host that has been set to 0.

I read the attribute in _fillServers, after serv.parse(child), rather than putting PropertyBinder on the new field. The binder may well leave a field alone when its attribute is missing, but that still has to be checked, and a default that slipped to 0 would be wrong here. Reading it directly makes the absent case plain: no attribute, weight stays 1. The child's Attributes collection is null for nodes that are not elements, so that needs a guard. I also assume parse tolerates an attribute it does not know, which is worth confirming with a weighted config.

Take three servers. Today Next(3) gives 0, 1 or 2 and each is chosen a third of the time. With weights 3, 1 and 0 the total is 4: rolls 0, 1 and 2 land on the first server, roll 3 on the second, and the third is never chosen. With no weights the total is 3 and each roll maps to the index of the same number, so existing configs get the same pick for the same roll. A negative weight is raised to 0, since it would otherwise distort the running subtraction. If every weight is 0 there is still a list to connect to, so the pick falls back to an even one rather than returning nothing. A lone server is used regardless of its weight, because the weighted pick only runs for more than one entry.

Tests should pin down that unweighted lists map rolls straight to indices, that a 0 entry is never drawn beside a positive one, that all zeros still yields a server, and that serverNode reaches a 0 entry. GameCore obtains its server through getConnectionServer, whose signature does not need to change, so callers should need no work.

@@ -27,6 +27,9 @@
             public int port;
             [PropertyBinder("timout")]
             public int timeout;
+            // Share of random picks relative to the other servers; 0 keeps the server out of them.
+            // Filled by _fillServers, 1 when the entry has no weight attribute.
+            public int weight = 1;
 
             public Server()
             { }
@@ -109,16 +112,37 @@
             int node = 0;
             // A single server is always index 0; with more, a non-negative serverNode from
             // GameConfig is clamped to the last index (serverNode 5 with 3 servers gives 2), and a
-            // negative one picks at random.
+            // negative one picks at random, in proportion to the server weights.
             if (list.Count > 1)
             {
                 if (GameCore.Instance.GameConfig.serverNode >= 0)
                     node = Math.Min(list.Count - 1, GameCore.Instance.GameConfig.serverNode);
                 else
-                    node = RandomStatic.Next(list.Count);
+                    node = _getWeightedIndex(list);
             }
 
             return list[node];
+        }
+
+        int _getWeightedIndex(List<Server> list)
+        {
+            int total = 0;
+            foreach (Server serv in list)
+                total += serv.weight;
+
+            // With every weight at 0 no server is preferred, so all are equally likely.
+            if (total <= 0)
+                return RandomStatic.Next(list.Count);
+
+            int roll = RandomStatic.Next(total);
+            for (int i = 0; i < list.Count; i++)
+            {
+                roll -= list[i].weight;
+                if (roll < 0)
+                    return i;
+            }
+
+            return list.Count - 1;
         }
 
         public int getImgShrVer()
@@ -203,6 +227,11 @@
                 Server serv = new Server();
                 serv.parse(child);
 
+                // The weight attribute is optional; a negative value counts as 0.
+                XmlAttribute weight = child.Attributes != null ? child.Attributes["weight"] : null;
+                if (weight != null)
+                    serv.weight = Math.Max(0, (int)Common.Convert.Parse(typeof(int), weight.Value));
+
                 serverList.Add(serv);
             }
         }
